The mapping page handlers take more steps than their decisions need. They test a column's tag for a type and then cast the same tag again, ask the ID table whether a key exists before reading it, and reach a plain true or false through several nested or repeated returns. This makes it harder than it should be to see which columns end up mapped, renamed or ignored. Please simplify these handlers so that each decision is stated once. Mapping, unmapping and the pairings the page accepts must behave exactly as they do today.

The handlers behind the mapping page all answer small questions: what is this column called, which virtual column does it pair with, may these two be joined. The present code answers them correctly, as far as I can tell, but with repeated work. The pattern that stands out is a tag tested with `is` and then converted with `as` to the same type, so the second conversion can never fail where the first test passed. A reader still has to check that both lines name the same tag and the same interface.

The mapped columns loop is the clearest case. It tests `args.SourceColumns[i].Tag` for `IDTSInputColumn100`, casts it, asks `inputColumnHash.ContainsKey(sourceColumn.ID)`, reads the same key, casts the result, and finally checks that for null. That is three nested conditions for two real questions: is the source an input column, and is its ID known. One `as` with a null check answers the first. The indexer answers the second, because a `Hashtable` returns null for a key it does not hold, and the existing null check already covers that. The name and the cast on reading say it is probably a plain `Hashtable`; a generic dictionary would throw instead, so that is the one thing I confirm before relying on it.

Take a source column with ID 12. Under the present lines, if the table holds 12, `ContainsKey` is true, the column is read, and the slot receives the result of `GetVirtualInputDataFlowColumn` for that column's `LineageID`. If the table does not hold 12, `ContainsKey` is false and the slot is left as it was. Under the new lines the first case reads the column directly and makes the same call, and the second reads null, fails the null check and leaves the slot alone. The placeholder, whose tag is not an input column, yields null from the `as` and is passed over, just as the `is` test passes over it now.

I consider dropping the table and searching the input's columns for each source instead. That would shorten the method further, but it trades one pass for a pass per source column over what are probably COM objects, and it would need care over which column wins if IDs repeat. The table is not the awkward part; the double lookup is. I leave how it is filled untouched.

In `mappingPage_MapColumns` the awkwardness is in the returns. The success path sits inside `if (input != null)`, returns true early when the destination has no tag, returns true again after renaming, and the missing input case falls out at the bottom as false. I would rather settle the missing input first, do the work only when there is a tag, and finish with a single true. The order of checks matters: a missing input has to give false even when the destination has no tag, so that guard must come before the tag is looked at.

Some values make that concrete. With input 0 present and a destination whose tag is null, the present code returns true without calling `UseInputColumn`; the new code skips the block and returns true. With the placeholder Address dropped on a virtual column, both call `UseInputColumn` with `UT_READONLY`, set the resulting name to Address and return true. With no input, both return false. An exception from `UseInputColumn` or from setting the name still lands in the same catch, since all of this stays inside the existing try.

Unmapping has the same test and cast pair on the destination's tag. Converting once and checking `destinationColumn` for null keeps the body as it is. I am tempted to turn the surrounding `if (input != null)` into an early return too, but that would only shift the whole body sideways without removing a decision, so I leave it.

`mappingPage_CanMapColumns` wraps a boolean expression in an `if` only to return true or false. Returning the expression says the same thing. An input column onto an untagged destination gives true both ways; a source with a null tag onto a virtual input column gives false both ways, because neither half of the condition holds. The operators and their grouping have to stay exactly as they stand, since the two halves treat the source tag differently: one wants an input column, the other only wants something non-null.

The external column loop has a smaller version of the same habit: it copies `col.Name` into `colName` and uses it once on the next line. Passing the name straight to the `DataFlowObject` constructor removes a name that carries no extra meaning. I keep `col`, because it is used for both the name and the tag, and inlining it would index the collection twice.

I stop short of a shared wrapper for the clear, try and report steps. The handlers differ in what they return, and in the unmap handler the input check sits outside its try, so a common wrapper could quietly change which exceptions are reported. A test with fake columns should pin down the outcomes: a known and an unknown ID, the placeholder as source, a null destination tag with and without an input, an unmap whose destination is not a virtual column, and both accepted pairings beside a rejected one. None of the expected values differ between the present and the new form, so such tests should hold for both.

@@ -103,8 +103,7 @@
 						for (int i = 0; i < length; ++i)
 						{
 							IDTSInputColumn100 col = inputColumns[i];
-							string colName = col.Name;
-							args.Columns[i] = new DataFlowObject(colName, col);
+							args.Columns[i] = new DataFlowObject(col.Name, col);
 						}
 					}
 				}
@@ -162,17 +161,15 @@
 				
 						// The placeholder's tag is not an input column, so it always maps to an
 						// empty entry here.
-						if (args.SourceColumns[i].Tag is IDTSInputColumn100)
-						{
-							IDTSInputColumn100 sourceColumn = args.SourceColumns[i].Tag as IDTSInputColumn100;
-							if ( inputColumnHash.ContainsKey(sourceColumn.ID))
+						IDTSInputColumn100 sourceColumn = args.SourceColumns[i].Tag as IDTSInputColumn100;
+						if (sourceColumn != null)
+						{
+							// The hash gives null for an ID it does not hold.
+							IDTSInputColumn100 inputColumn = inputColumnHash[sourceColumn.ID] as IDTSInputColumn100;
+							if (inputColumn != null)
 							{
-								IDTSInputColumn100 inputColumn = inputColumnHash[sourceColumn.ID] as IDTSInputColumn100;
-								if (inputColumn != null)
-								{
-									args.MappedColumns[i] = GetVirtualInputDataFlowColumn(input.ID, inputColumn.LineageID);
-								}
-							}	
+								args.MappedColumns[i] = GetVirtualInputDataFlowColumn(input.ID, inputColumn.LineageID);
+							}
 						}
 					}
 				}
@@ -194,22 +191,21 @@
 			try
 			{
 				IDTSInput100 input = GetInputByIndex(0);
-				if (input != null)
-				{					
-					if (args.DestinationColumn.Tag == null)
-					{
-						return true;
-					}
-
+				if (input == null)
+				{
+					return false;
+				}
+
+				if (args.DestinationColumn.Tag != null)
+				{
 					IDTSInputColumn100 inputColumn = base.UseInputColumn(args.DestinationColumn, DTSUsageType.UT_READONLY);
 
 					// For example, mapping the placeholder onto a virtual column gives the new
 					// input column the name Address.
 					inputColumn.Name = args.SourceColumn.Name;
-										
-					return true;
-				}
-				return false;
+				}
+
+				return true;
 			}
 			catch(Exception ex)
 			{
@@ -230,10 +226,9 @@
 			{
 				try
 				{
-					if (args.DestinationColumn.Tag is IDTSVirtualInputColumn100)
-					{
-						IDTSVirtualInputColumn100 destinationColumn = args.DestinationColumn.Tag as IDTSVirtualInputColumn100;
-
+					IDTSVirtualInputColumn100 destinationColumn = args.DestinationColumn.Tag as IDTSVirtualInputColumn100;
+					if (destinationColumn != null)
+					{
 						// Find the column that I need to unmap
 						IDTSInputColumn100 inputColumn = base.GetInputColumnByLineageId(destinationColumn.LineageID, input);
 
@@ -261,12 +256,8 @@
 		/// </summary>
 		private bool mappingPage_CanMapColumns(object sender, MapColumnsEventArgs args)
 		{
-			if ( ((args.SourceColumn.Tag is IDTSInputColumn100) && (args.DestinationColumn.Tag == null)) ||
-				((args.SourceColumn.Tag != null) && (args.DestinationColumn.Tag is IDTSVirtualInputColumn100)) )
-			{
-				return true;
-			}
-			return false;
+			return ((args.SourceColumn.Tag is IDTSInputColumn100) && (args.DestinationColumn.Tag == null)) ||
+				((args.SourceColumn.Tag != null) && (args.DestinationColumn.Tag is IDTSVirtualInputColumn100));
 		}
 
 		private bool mappingPage_SavePageState(object sender, EventArgs args)
